The tests that click OK in the material editor do not all prove that OK did anything. Only the case that opens every kind checks that the editor closes. The one that keeps a texture missing from the bank passes just as well if OK is refused, because an untouched material still holds that texture. Every case that confirms the material editor should fail when the editor stays open. The missing-texture case should also show that another edit made in the same editor is applied while the texture is kept. No existing check may be lost.

Four tests drive the material editor in the same way: they open "RockMaterial", take the single open MaterialResourceEditorPanel, write "Stone" into materialNameTextBox and click okButton. Only one of them, the case that opens each kind, goes on to assert material.IsDisposed. The other three click and move on, so whether the click was accepted is left to whatever they happen to check later.

That matters most in the missing-texture case. It adds a "Diffuse" parameter whose UUID is a fresh GUID held in elsewhere, clicks OK and then asserts that the single texture parameter still has that UUID. This claims that something has not changed, and an OK that does nothing satisfies it perfectly. If the editor refused the material and stayed open, the test would pass while the behaviour it is named for was never exercised.

Take a concrete run of that case with elsewhere set to some GUID G. Under the present lines, suppose the click is refused: the parameter holds G before and after, Assert.Equal compares G with G, and the test is green. With the closing check in place, the same refusal leaves IsDisposed false, so Assert.True fails at the confirmation, before the texture is even looked at. When OK is accepted, the editor is disposed and the texture comparison runs as it does now.

The closing check alone still leaves a gap: an editor could close without writing anything back to the material. So I want that case to carry a positive sign too. I add a "Tint" vector parameter to the same material, tick its override in the editor and assert tint.Enabled afterwards. The grid and its vecOverrideCol column are already driven this way in another case here, so I rely on no new control. A new parameter is probably not enabled to begin with; that default lives in MaterialVectorParameter and is worth confirming, because the assertion says little if it starts out true.

With both checks, a good run ends with the editor disposed, tint.Enabled true and the texture UUID equal to G. An OK that closes the window but skips the parameters leaves tint as it was, which should fail the last assertion. An OK that applies the vector but blanks the unknown texture fails the comparison with G. The three failures land on different assertions, so a red test tells me which part broke.

I could simply paste the IsDisposed line into the three tests that lack it, but the sequence is already written out four times, and that repetition is how the check came to be in only one of them. I prefer one helper, ConfirmMaterial, that opens the material, names it, clicks OK and always asserts that the editor closed. The next test that confirms a material then gets the check without having to remember it. The material name stays an argument, so "Stone" remains readable next to the assertions that look for it.

One of the cases needs to tick a vector's override between naming the material and clicking OK, so the helper takes an optional step that receives the open panel. Leaving it out gives the plain rename. The ticking itself becomes OverrideFirstVector, since two cases now need it. It sets the cell in row 0, which is enough because the missing-texture case adds only one vector; a case with several vectors would have to choose its row, and I see no reason to build that now.

The case with the try block needs some care, because the helper can now throw from inside it. That is harmless: the call sits inside the try, so the finally block runs whether the confirmation succeeds or the closing assertion fails. The order of steps is the same as before, with the name written first, then the override ticked, then OK clicked.

In the case that opens each kind, the local material variable was declared for the first opening and reused for the second. With the first opening handled by the helper, the declaration moves to the reopened panel, and the check that its text box reads "Stone" after FlagResourcesUpdated stays exactly as it is. The case that simulates a new process gains the closing check just before dialog.Close, so an edit that was never accepted is caught there and not only after the reload.

Nothing that the rest of the partial class uses changes. Its blueprint tests call OpenResourcesDialog, Open and Imported, and all three keep their names, signatures and behaviour. What is still to be confirmed by running the tests is that the editor closes on OK in the missing-texture and vector cases as it does for a plain rename. I expect so, since the name and the button are the same, and if it does not, that is precisely the failure these tests should be reporting.

@@ -231,6 +231,31 @@
         }
 
         /// <summary>
+        /// Opens "RockMaterial" in the material editor, gives it that material name, makes the
+        /// further edit if there is one, and clicks OK. The editor has to close, so that no test
+        /// goes on after an OK that was refused.
+        /// </summary>
+        private void ConfirmMaterial(ContentBrowser browser, string materialName, Action<MaterialResourceEditorPanel> edit = null)
+        {
+            Open(browser, "RockMaterial");
+            MaterialResourceEditorPanel material = Application.OpenForms.OfType<MaterialResourceEditorPanel>().Single();
+            material.Controls.Find("materialNameTextBox", true).Single().Text = materialName;
+            if (edit != null)
+                edit(material);
+            ((Button)material.Controls.Find("okButton", true).Single()).PerformClick();
+            // Asserting IsDisposed proves OK closed the editor.
+            Assert.True(material.IsDisposed);
+        }
+
+        /// <summary>
+        /// Ticks the override of the first vector parameter in the material editor's grid.
+        /// </summary>
+        private static void OverrideFirstVector(MaterialResourceEditorPanel material)
+        {
+            ((DataGridView)material.Controls.Find("dgvVectorParameters", true).Single()).Rows[0].Cells["vecOverrideCol"].Value = true;
+        }
+
+        /// <summary>
         /// Mono's reflection misreads pointer fields, so the field is read by a small method of its
         /// own.
         /// </summary>
@@ -278,18 +303,12 @@
             Assert.Contains(Application.OpenForms.OfType<EditVisualResourceDialog>(), form => form.Visible);
             // The material editor closes once the material is named; the name stays with the
             // resource when the bank reloads.
-            Open(browser, "RockMaterial");
-            MaterialResourceEditorPanel material = Application.OpenForms.OfType<MaterialResourceEditorPanel>().Single();
-            // The material is renamed in the editor's text box, and OK is clicked.
-            material.Controls.Find("materialNameTextBox", true).Single().Text = "Stone";
-            ((Button)material.Controls.Find("okButton", true).Single()).PerformClick();
-            // Asserting IsDisposed proves OK closed the editor.
-            Assert.True(material.IsDisposed);
+            ConfirmMaterial(browser, "Stone");
             // Flagging the resources as updated reloads the bank, so the reopened editor must read
             // "Stone" from the stored resource.
             ResourceManager.Instance.FlagResourcesUpdated();
             Open(browser, "RockMaterial");
-            material = Application.OpenForms.OfType<MaterialResourceEditorPanel>().Single();
+            MaterialResourceEditorPanel material = Application.OpenForms.OfType<MaterialResourceEditorPanel>().Single();
             Assert.Equal("Stone", material.Controls.Find("materialNameTextBox", true).Single().Text);
             Open(browser, "Guard");
             // The script editor keys its panels by the script's full path, so opening "Guard"
@@ -472,16 +491,19 @@
             // A fresh GUID that no resource in the bank has.
             string elsewhere = Guid.NewGuid().ToString();
             rock.Texture2DParameters.Add(new MaterialTexture2DParameter("Diffuse", "", elsewhere));
+            // A vector edited beside the texture shows that OK writes to the material.
+            MaterialVectorParameter tint = new MaterialVectorParameter("Tint", "", new Vector4(1f, 1f, 0f, 1f));
+            rock.VectorParameters.Add(tint);
             ResourceDialog dialog = OpenResourcesDialog();
             dialog.Browser.SelectPackage(m_Package);
-            Open(dialog.Browser, "RockMaterial");
-            MaterialResourceEditorPanel material = Application.OpenForms.OfType<MaterialResourceEditorPanel>().Single();
-            material.Controls.Find("materialNameTextBox", true).Single().Text = "Stone";
-            ((Button)material.Controls.Find("okButton", true).Single()).PerformClick();
+            ConfirmMaterial(dialog.Browser, "Stone", OverrideFirstVector);
 
             // OK leaves the parameter's texture UUID as it was, even though the bank holds no such
             // texture.
             Assert.Equal(elsewhere, rock.Texture2DParameters.Single().TextureResourceUUID);
+            // The same OK applied the vector's override, so the texture was not kept merely because
+            // nothing was written.
+            Assert.True(tint.Enabled);
         }
 
         [Fact]
@@ -500,11 +522,7 @@
             {
                 ResourceDialog dialog = OpenResourcesDialog();
                 dialog.Browser.SelectPackage(m_Package);
-                Open(dialog.Browser, "RockMaterial");
-                MaterialResourceEditorPanel material = Application.OpenForms.OfType<MaterialResourceEditorPanel>().Single();
-                material.Controls.Find("materialNameTextBox", true).Single().Text = "Stone";
-                ((DataGridView)material.Controls.Find("dgvVectorParameters", true).Single()).Rows[0].Cells["vecOverrideCol"].Value = true;
-                ((Button)material.Controls.Find("okButton", true).Single()).PerformClick();
+                ConfirmMaterial(dialog.Browser, "Stone", OverrideFirstVector);
             }
             finally
             {
@@ -549,10 +567,7 @@
                     .Invoke(editor, new object[] { second.GetNumericUpDownLODDistance(), new System.ComponentModel.CancelEventArgs() });
                 typeof(EditVisualResourceDialog).GetMethod("btnApply_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { editor, EventArgs.Empty });
             }
-            Open(dialog.Browser, "RockMaterial");
-            MaterialResourceEditorPanel material = Application.OpenForms.OfType<MaterialResourceEditorPanel>().Single();
-            material.Controls.Find("materialNameTextBox", true).Single().Text = "Stone";
-            ((Button)material.Controls.Find("okButton", true).Single()).PerformClick();
+            ConfirmMaterial(dialog.Browser, "Stone");
             dialog.Close();
 
             // A new process: the engine keeps no resource, and the module's load reads the banks.
